The quadrant-zoom menu for the active view is tied to whichever view was active when the menu was built. If a host keeps that menu and the user switches views, its four commands still act on the old view. Each time its submenu opens, this menu should target the view that is active then, with the items enabled or disabled to match. Items should also never be queried with an empty target while a menu is being built for a real view. Menus built for a context the caller chose must stay with that context.

The instance GetMenu reads ActiveViewProvider.ActiveViewContext once and passes the value to GetMenuHelper, which stores it as the CommandParameter of every sub-item. The comment in GetMenu says so openly: the items keep targeting that view even if another view becomes active later. That is harmless if the host asks for a new menu each time it shows one, but nothing in GetMenu requires that. A host that keeps the returned object gets a menu for the active view that slowly stops being one.

Take a menu built while view A is active, after which the user activates view B and opens the submenu. Under the present lines the CommandParameter of the ShowNextQuadrant item is still A, so choosing it asks the command to act on A while the user is looking at B. ExitQuadrantZoom is at least as confusing, because it targets a view the user has already left. With the new lines, opening the submenu moves all four parameters to B before the user can pick anything.

There is a second, smaller weakness in the same place. Each object initializer assigns Command first and CommandParameter second, and C# runs these assignments in textual order. A WPF MenuItem queries CanExecute as soon as its Command is assigned, so for a menu built for view A the first query carries a null parameter, and A arrives only afterwards. Whether the item then asks again when only the parameter changes depends on the framework version and on how the command raises CanExecuteChanged, so I do not want to rely on it.

Both weaknesses concern which view the commands are asked about, so I treat them together. In the four initializers I put CommandParameter before Command, which makes the very first query carry the right context. Because that order looks arbitrary, I explain it in a comment at the first sub-item. Headers, commands and the order of the items stay as they are.

For the instance GetMenu, I subscribe to SubmenuOpened on the parent item and read ActiveViewProvider.ActiveViewContext again in the handler. The moment of opening is the right one, because the user is about to choose a command and the answer only has to be correct then. The alternative is to listen for changes of the active view. That would need an event on ActiveViewProvider, which would still have to be checked, and a static subscription could keep every menu ever built alive. A handler on the menu item itself lives exactly as long as the item does.

I also consider leaving CommandParameter empty and letting each command find the active view by itself. That would push the decision into ZoomPanCommands and would break the static GetMenu overload, whose whole point is that the caller picks the target. So the parameter remains the carrier of the context, and only the instance method attaches the handler. A menu obtained through the static overload for view A is still aimed at A after B becomes active, exactly as today.

The actual move happens in a private method, RetargetSubitems. For each sub-item whose parameter differs from the new context, it detaches the command, sets the parameter and attaches the same command again. Reattaching forces a CanExecute query with the new context, so the enabled state follows the view and not just the target. Setting the parameter alone would be shorter, but it could leave an item greyed out on account of view A although B would allow the command.

If the active view has not changed since the last opening, the reference comparison skips every sub-item, and WPF handles requerying just as it does now. If no view is active when the submenu opens, the context is null and is passed on as null, which matches what happens today when a menu is built without an active view. I do not add a rule that disables the menu in that case, since the commands already have to cope with a null parameter.

The parent item is handed out as a plain object, so a host may add entries of its own. The loop therefore ignores anything that is not a MenuItem, such as a Separator, and any item without a command. A host item that carries a foreign command with its own parameter would be retargeted too. I think that is unlikely for this menu, but it is worth checking in the hosts. If the active view changes while the submenu is already open, the items follow only at the next opening, which I accept.

The signatures of both GetMenu methods do not change, and the instance method still returns the same parent item typed as object. The cast to MenuItem inside it is safe because GetMenuHelper builds exactly that type. The comment at the top of the file and the one in GetMenu both describe the old single read, so I rewrite both.

Tests need an STA thread because they create WPF elements. One should build the instance menu with context A, switch the active context to B, raise MenuItem.SubmenuOpenedEvent on the parent and expect B on all four sub-items, with each Command unchanged. A second should do the same with the static overload and expect A throughout. A third could open the menu with no active context and expect null parameters without an exception. How easily ActiveViewProvider can be driven from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a WPF menu headed by the localized quadrant-zoom name, with four sub-items: next
  * quadrant, previous quadrant, image map display, and exit. Each sub-item binds one
  * ZoomPanCommands command and takes the view context as its command parameter. The instance
- * GetMenu uses the context from ActiveViewProvider, while the static overload takes one chosen by
- * the caller. Both go through GetMenuHelper, which builds a fresh menu on every call. The
+ * GetMenu follows ActiveViewProvider and moves the sub-items to the active view each time the
+ * submenu opens, while the static overload stays with the context chosen by the caller. Both go
+ * through GetMenuHelper, which builds a fresh menu on every call. The
  * remaining properties describe the provider: a fixed Id, display and icon names, no view type,
  * and the active-view menu mode.
  */
@@ -26,9 +27,14 @@
 
         public object GetMenu()
         {
-            // The active context is read when the menu is built, so the items keep targeting that
-            // view even if another view becomes active later.
-            return GetMenuHelper(ActiveViewProvider.ActiveViewContext);
+            var item = (MenuItem)GetMenuHelper(ActiveViewProvider.ActiveViewContext);
+
+            // The active context is read again whenever the submenu opens, so a menu that its host
+            // keeps still targets the view that is active at that moment.
+            item.SubmenuOpened += (sender, e) =>
+                RetargetSubitems(item, ActiveViewProvider.ActiveViewContext);
+
+            return item;
         }
 
         public static object GetMenu(IViewContext targetViewContext)
@@ -53,8 +59,10 @@
             var subitem = new MenuItem
             {
                 Header = Localized._showNextQuadrantZoomCommandText,
-                Command = ZoomPanCommands.ShowNextQuadrant,
-                CommandParameter = viewContext
+                // Assigning Command makes the item query CanExecute with the parameter it has at
+                // that moment, so every sub-item sets CommandParameter first.
+                CommandParameter = viewContext,
+                Command = ZoomPanCommands.ShowNextQuadrant
             };
             item.Items.Add(subitem);
 
@@ -62,8 +70,8 @@
             subitem = new MenuItem
             {
                 Header = Localized._showPreviousQuadrantZoomCommandText,
-                Command = ZoomPanCommands.ShowPreviousQuadrant,
-                CommandParameter = viewContext
+                CommandParameter = viewContext,
+                Command = ZoomPanCommands.ShowPreviousQuadrant
             };
             item.Items.Add(subitem);
 
@@ -71,8 +79,8 @@
             subitem = new MenuItem
             {
                 Header = Localized._displayQuadrantZoomImageMapCommandText,
-                Command = ZoomPanCommands.Displayquadrantzoomimagemap,
-                CommandParameter = viewContext
+                CommandParameter = viewContext,
+                Command = ZoomPanCommands.Displayquadrantzoomimagemap
             };
             item.Items.Add(subitem);
 
@@ -80,14 +88,43 @@
             subitem = new MenuItem
             {
                 Header = Localized._exitQuadrantZoomCommandText,
-                Command = ZoomPanCommands.ExitQuadrantZoom,
-                CommandParameter = viewContext
+                CommandParameter = viewContext,
+                Command = ZoomPanCommands.ExitQuadrantZoom
             };
             item.Items.Add(subitem);
 
             // The parent item comes back typed as object, with its sub-items in the order they
             // were added.
             return item;
+        }
+
+        /// <summary>
+        /// Points the command sub-items of a quadrant menu at another view context. A null context
+        /// is passed on unchanged, as it is when the menu is built.
+        /// </summary>
+        private static void RetargetSubitems(MenuItem item, IViewContext viewContext)
+        {
+            foreach (var entry in item.Items)
+            {
+                // The host may have added separators or items without a command.
+                var subitem = entry as MenuItem;
+                if (subitem == null || subitem.Command == null)
+                {
+                    continue;
+                }
+
+                if (ReferenceEquals(subitem.CommandParameter, viewContext))
+                {
+                    continue;
+                }
+
+                // Attaching the command again makes the item query CanExecute for the new context;
+                // a changed parameter alone does not reliably do that.
+                var command = subitem.Command;
+                subitem.Command = null;
+                subitem.CommandParameter = viewContext;
+                subitem.Command = command;
+            }
         }
 
         public Guid Id => _menuId;
